While the slots button is locked, the player only sees the lock overlay. The required level appears solely in a toast after tapping, and even then nothing says how many levels are still missing. Layouts should be able to carry a label on the locked button that counts down the remaining levels, with wording set per layout. Designers should also be able to hold the countdown back until the player is within a chosen distance of unlocking. Layouts that set none of this must look and behave as they do now, and the unlock level and toast stay unchanged.

The lock state is decided in OnProgressChanges, which turns the player's highest progress into an absolute level index, compares it with the dog challenge minimum and passes only the resulting bool to SetActive. Both numbers needed for a countdown are therefore present at that moment, and both are thrown away. The only place where the player meets a level number is the locked branch of OnClick, where the toast is formatted with the minimum level. That tells the player the target but leaves them to work out the distance, and only after they have tapped something that looks unavailable.

What I want is a label that shows the distance itself, kept up to date by the same handler that decides the lock. The header comment says Awake calls both handlers once with null to set the starting state, and the subscription to ProgressChanged sits right below the asserts, so anything I do inside OnProgressChanges covers both the first display and later progress. No new subscription is needed, and so nothing further has to be released on destroy.

The label has to be optional. The existing references are asserted in Awake, and following that pattern for a new one would make every layout without a label fail its assertion. I know that one startup path builds this widget in code and assigns the store field on it, and a test taps its button; neither supplies a label, and both should keep working untouched. So the new reference gets no null assertion, a comment at the field says it may stay empty, and the method that drives the label returns at once when it is missing.

For the wording I considered a new localization term next to the one the toast uses. That would depend on a term which probably does not exist in the language data yet, and a missing term would leave a label with nothing useful in it. A serialized format string that defaults to "{0}" avoids this: out of the box the label is just a number, which needs no translation, and a layout can put a sign or a short text around it. The cost is that any words typed there are the same in every language, which is acceptable for an option that defaults to digits.

The second option is the distance at which the countdown starts. A large number early in the game is more discouraging than helpful, so a layout may prefer to show the label only near the goal. I use an integer range where zero means no restriction, so that a layout which merely assigns a label gets the full countdown. A negative range has no sensible meaning: every locked distance is at least one, so it would silently hide the label for good. Since this is a setup mistake, an assertion beside the existing ones is the fitting response, and the default of zero passes it.

Take a minimum of 20. With an index of 17 the present comparison is false, the button is locked, and no count appears anywhere. Afterwards the comparison is still false and the label receives 20 minus 17, so it reads "3" with the default format. With an index of 20 the comparison is true both before and after, and the label is switched off along with the lock. With a range of 5, an index of 12 leaves 8 levels and the label stays hidden, while an index of 15 leaves exactly 5 and it appears, because the range is inclusive.

I keep the unlock decision as the direct comparison of level against minimum instead of deriving it from the sign of the difference. The two agree for ordinary values, but the comparison is the rule that the comment above it explains, and the countdown should follow that rule, not replace it. For the same reason the label's visibility reads the active field, the one OnClick branches on, and the label is updated after SetActive has run. The label and the click then cannot disagree about whether the button is locked.

The minimum level is now needed in two methods, so I put the long configuration path behind a small static property next to UserData and GameConfig. The toast reads through it as well. Its value is the same, since the GameConfig property already returns DataFramework.Instance.GameConfig, and the localized term is untouched. The benefit is that the number in the toast and the one the countdown is based on come from a single spot.

One layout trap deserves a comment at the field: the label's game object is switched on and off, so it must be an object of its own. If someone put the text component directly on the lock overlay object, a range that hides the label would hide the lock too. Making it a child of the overlay is fine, because hiding a child leaves the parent alone.

Tests should pin down the boundaries: one level short shows "1", reaching the minimum hides the label, a distance equal to the range shows it and one more hides it. A progress change while the button exists should update the text, and a custom format should be applied. Finally, a widget without a label should go through Awake and a progress change without an error, with the lock and the click behaving as they do today.

@@ -3,7 +3,8 @@
  * absolute level reaches the dog challenge minimum. Awake subscribes to token and progress changes
  * and calls both handlers once with null to set the starting state. OnDestroy unsubscribes unless
  * the data framework is already gone. A click opens the slot machine popup when unlocked,
- * otherwise a store toast naming the required level.
+ * otherwise a store toast naming the required level. While locked, an optional label counts down
+ * the levels still missing, either all the way or only once the player is close to unlocking.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,9 +22,19 @@
         [SerializeField] private PageStore store;
         [SerializeField] private GameObject lockedObject;
 
+        // Optional label with the number of levels missing until the button unlocks. It is switched
+        // on and off, so it needs its own object and must not sit directly on lockedObject.
+        [SerializeField] private TextMeshPro levelsLeftText;
+        // Receives the number of missing levels as its only format argument.
+        [SerializeField] private string levelsLeftFormat = "{0}";
+        // The label appears once at most this many levels are missing. Zero shows it at any distance.
+        [SerializeField] private int levelsLeftRange = 0;
+
         private bool active = false;
         private static UserDataBehaviour UserData { get { return DataFramework.Instance.UserData; } }
         private static GameConfigBehaviour GameConfig { get { return DataFramework.Instance.GameConfig; } }
+        // Absolute level at which the button unlocks, shared by the lock, the countdown and the toast.
+        private static int MinAbsLevel { get { return GameConfig.GameConfiguration.ui.dogChallenge.minAbsLevelNumber; } }
 
         private void Awake()
         {
@@ -32,6 +43,7 @@
             Assert.IsTrue(bubbleGo != null, "bubbleGo != null");
             Assert.IsTrue(store != null, "store!=null");
             Assert.IsTrue(lockedObject != null, "lockedObject!=null");
+            Assert.IsTrue(levelsLeftRange >= 0, "levelsLeftRange >= 0");
 
             UserData.Consumables.SpinTokensChanged += OnTokensChanged;
             UserData.ProgressChanged += OnProgressChanges;
@@ -53,7 +65,12 @@
         {
             // Maps the highest progressed level to an absolute index, and reaching the minimum
             // exactly unlocks the button: index 20 with a minimum of 20 is active.
-            SetActive(GameConfig.Worlds.GetAbsoluteLevelIndex(UserData.Progress.Max)>=GameConfig.GameConfiguration.ui.dogChallenge.minAbsLevelNumber);
+            int level = GameConfig.Worlds.GetAbsoluteLevelIndex(UserData.Progress.Max);
+            int minLevel = MinAbsLevel;
+
+            SetActive(level >= minLevel);
+            // Runs after SetActive because the label depends on the lock state set there.
+            ShowLevelsLeft(minLevel - level);
         }
 
         private void SetActive(bool value)
@@ -65,6 +82,21 @@
                 lockedObject.SetActive(!value);
         }
 
+        private void ShowLevelsLeft(int levelsLeft)
+        {
+            // Layouts without a label show only the lock overlay.
+            if (levelsLeftText == null)
+                return;
+
+            // The range is inclusive: with a range of 5 the label appears when 5 levels are missing.
+            bool inRange = levelsLeftRange == 0 || levelsLeft <= levelsLeftRange;
+            bool visible = !active && inRange;
+
+            levelsLeftText.gameObject.SetActive(visible);
+            if (visible)
+                levelsLeftText.text = string.Format(levelsLeftFormat, levelsLeft);
+        }
+
         public void OnClick()
         {
             if (active)
@@ -73,7 +105,7 @@
             }
             else {
                 // The localized format receives the minimum level as its first format argument.
-                store.ShowToast(string.Format(I2.Loc.ScriptLocalization.Get("pa_store_minLevelSlotsToast"), DataFramework.Instance.GameConfig.GameConfiguration.ui.dogChallenge.minAbsLevelNumber));
+                store.ShowToast(string.Format(I2.Loc.ScriptLocalization.Get("pa_store_minLevelSlotsToast"), MinAbsLevel));
             }
         }
 
